When two sets of two-column RTF export settings compare as different, IsTheSame only returns false. Nothing tells whether the type, the inherited settings or one of the eight export flags caused it, so an unexpected "settings changed" result has to be chased in a debugger. Please make a negative comparison leave diagnostic trace output that gives the cause and, where flags differ, names every differing flag with both values. Equal settings should stay silent, and the comparison result must not change for any input.

IsTheSame has three ways to arrive at false, and they look identical from outside. The `as` cast can yield null, base.IsTheSame can return false, or one of the eight flag comparisons can fail. The last two are folded into a single && expression stored in IsCommonPartTheSame, so even a breakpoint on the return statement shows only the combined bool. Someone who wonders why two apparently equal settings objects are treated as different has to compare the fields by hand.

The && chain also limits what could be reported if I only attached a message to it. It stops at the first difference, so at best it could lead to one flag, while a user may well have changed several. The settings dialog writes all eight flags back from its checkboxes, so several differences at once are a normal case. I therefore want all flags compared once the type and the base comparison have passed. The flags are plain public bool fields, so reading the remaining ones has no side effect and costs almost nothing.

I considered keeping the chain and adding a separate description that runs only when the chain gives false. That would list the eight flags twice, and a flag added to one list but not the other would produce either a false without an explanation or a true that overlooks a difference. Instead, DescribeFlagDifferences becomes the only place that compares the flags, and IsTheSame treats an empty description as equality. The existing reminder that a new flag also belongs in the derived Clone is still needed, so it moves to that method.

The order of the checks stays the same: type first, then base.IsTheSame, then the flags. Each failing step traces its reason and returns false at once, so base.IsTheSame is still skipped for an incompatible object. A null argument and an object of another type both end in the null branch today. I keep the false for both, but the message distinguishes them, because a missing object and a wrong type point to different mistakes in the caller. For a base difference I can only say that the base settings differ, since the call returns nothing more than a bool.

For example, take a TwoColumnRTFExportSettings with ExportComment true and ExportLockedSegments false, compared with one where these two values are swapped and everything else is equal. Today the chain stops at ExportComment and the method returns false silently. With the new code it still returns false, and it traces "TwoColumnRTFExportSettings.IsTheSame is false: ExportComment: True <> False, ExportLockedSegments: False <> True". If all flags and the base settings are equal, the description is an empty string, the method returns true and nothing is traced.

I choose System.Diagnostics.Trace over Debug because such a question probably comes up on a release build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which is normally defined in both configurations but should be checked for this project. Without it the messages disappear, but the result stays correct, because the flag comparison does not depend on tracing. A difference is a legitimate outcome and not a fault, so I write a plain line and not a warning or an error. GetType().Name puts the concrete class in the message, which matters because both the server and the desktop settings derive from this class. A derived class that compares further fields of its own will not have those explained here.

A test should flip each of the eight flags in turn and expect false together with that flag's name and both values in a trace listener. It should also cover two flags differing at once, a null argument, an object of another settings type, and equal objects, which must return true without output. The new methods are private and no field is added, so the field that the protobuf model registers by name, ExportTwoTargetColumn, is unaffected.

@@ -2,7 +2,7 @@
  * Defines the shared export flags of the two-column RTF export settings as public fields, with
  * defaults set in the constructor. Comments, segment status, tag styling and locked segments start
  * on, and the other four start off. IsTheSame checks the type, then the base comparison, then all
- * eight flags, and IsEmpty is always false.
+ * eight flags, and traces the reason whenever the result is false. IsEmpty is always false.
  */
 namespace RentaZo.TranslationEnvironment.ProjectTemplate;
 
@@ -44,17 +44,53 @@
     {
         TwoColumnRTFExportSettingsBase settingsToCompare = originalData as TwoColumnRTFExportSettingsBase;
         if( settingsToCompare == null )
+        {
+            TraceDifference( originalData == null ? "nothing to compare with" : "other type is " + originalData.GetType().Name );
             return false;
+        }
 
-        // The && chain stops at the first difference, and base.IsTheSame is evaluated before any
-        // flag. A new flag must be added both here and to the derived Clone.
-        bool IsCommonPartTheSame = base.IsTheSame( originalData ) && ExportAllDocToSingleRTF == settingsToCompare.ExportAllDocToSingleRTF &&  ExportComment == settingsToCompare.ExportComment &&
-                                      ExportSegStatus == settingsToCompare.ExportSegStatus && ExportLockedSegments == settingsToCompare.ExportLockedSegments &&
-                                      FormatTagsWithStyle == settingsToCompare.FormatTagsWithStyle && ExportITagsFullText == settingsToCompare.ExportITagsFullText &&
-                                      ExportTwoTargetColumn == settingsToCompare.ExportTwoTargetColumn && SecondTargetColumnEmpty == settingsToCompare.SecondTargetColumnEmpty;
-        return IsCommonPartTheSame;
+        // base.IsTheSame is evaluated before any flag.
+        if( !base.IsTheSame( originalData ) )
+        {
+            TraceDifference( "base settings differ" );
+            return false;
+        }
+
+        string flagDifferences = DescribeFlagDifferences( settingsToCompare );
+        if( flagDifferences.Length == 0 )
+            return true;
+
+        TraceDifference( flagDifferences );
+        return false;
     }
 
     public override bool IsEmpty => false;
 
+    /// <summary>
+    /// Lists every flag that differs, with both values; empty if all flags are equal. IsTheSame
+    /// relies on this, so a new flag must be added both here and to the derived Clone.
+    /// </summary>
+    private string DescribeFlagDifferences( TwoColumnRTFExportSettingsBase other )
+    {
+        string differences = DescribeFlag( nameof(ExportAllDocToSingleRTF), ExportAllDocToSingleRTF, other.ExportAllDocToSingleRTF ) +
+                             DescribeFlag( nameof(ExportComment), ExportComment, other.ExportComment ) +
+                             DescribeFlag( nameof(ExportSegStatus), ExportSegStatus, other.ExportSegStatus ) +
+                             DescribeFlag( nameof(ExportLockedSegments), ExportLockedSegments, other.ExportLockedSegments ) +
+                             DescribeFlag( nameof(FormatTagsWithStyle), FormatTagsWithStyle, other.FormatTagsWithStyle ) +
+                             DescribeFlag( nameof(ExportITagsFullText), ExportITagsFullText, other.ExportITagsFullText ) +
+                             DescribeFlag( nameof(ExportTwoTargetColumn), ExportTwoTargetColumn, other.ExportTwoTargetColumn ) +
+                             DescribeFlag( nameof(SecondTargetColumnEmpty), SecondTargetColumnEmpty, other.SecondTargetColumnEmpty );
+        return differences.TrimEnd( ',', ' ' );
+    }
+
+    private static string DescribeFlag( string name, bool value, bool otherValue )
+    {
+        return value == otherValue ? string.Empty : name + ": " + value + " <> " + otherValue + ", ";
+    }
+
+    private void TraceDifference( string reason )
+    {
+        System.Diagnostics.Trace.WriteLine( GetType().Name + ".IsTheSame is false: " + reason );
+    }
+
 }
